The daily gift test is named for gifts being doubled above VIP 8, but it only runs at VIP 9. Nothing checks that a player at VIP 8, right on the line, or a player with no VIP at all gets the plain amount. A change that doubled gifts for everyone, or moved the threshold down by one, would still pass. The test should cover both sides of the threshold: the doubled payout and its "4,000" row above VIP 8, and the undoubled payout and its "2,000" row at VIP 8 and at VIP 0.

The gift test seeds a save at campaign level 3 and VIP 9, opens the new daily gift popup with dayReturn 9, and clicks slot 8 twice. It then expects gold to rise by exactly 1000 + 2 * 2000, crystal by 1, one spin, one normal and one epic chest, one day played, the received sprite on slot 8, and the literal "4,000" in the first reward row. The comment over Saved reads "VIP 9 is above 8, the level the test name gives for doubled gifts". So the doubling rule is documented and named, but only its doubled side is exercised.

That one-sided check is the gap. Every assertion that would change with VIP is hard-coded for the doubled case: the factor 2 in the gold sum and the "4,000" string. If the game doubled the 2000 part at every VIP level, or at VIP 8 and up, this test would stay green. The boundary is exactly where a comparison mistake (greater than versus greater or equal) would hide.

The lightest way to cover it is to make the same scenario run at several VIP levels, not to copy the whole method. Setting up the popup, the reward popup and the slot clicks is identical across levels, and only two numbers differ. So I turn the Fact into a Theory with a VIP level and an expected multiplier as parameters, and feed it three rows: (9, 2), (8, 1) and (0, 1). VIP 8 pins the boundary, VIP 0 the plain case a fresh player sees. Saved(3, vip) replaces Saved(3, 9). With vip 0 that matches Saved(3), which the rule tests already use, so nothing new is assumed about the save.

The gold assertion becomes gold + 1000 + doubling * 2000. At VIP 9 that is gold + 5000, as today. At VIP 8 and VIP 0 it is gold + 3000. The crystal, spin, chest and day-played assertions stay as they are for all three rows. The test already treats those as fixed amounts, and the 1000 part is outside the doubled term in the existing sum. The slot-9 refusal and the second-click refusal keep their meaning at every level.

The reward row text needs the most care. Today it is the literal "4,000". For the undoubled rows it should read "2,000", the same 2000 part shown without doubling. I build the expected string from doubling * 2000 with the "#,0" format and the invariant culture, so that the comma separator in the expectation does not depend on the culture of the machine running the tests. For doubling 2 it gives "4,000", character for character the string asserted today. For doubling 1 it gives "2,000". That needs System.Globalization, so the imports gain one line.

The comments have to follow. The one above Saved now describes VIP 9 as above the line and VIP 8 and VIP 0 as not doubling. It sits above the InlineData rows, which is valid C# between attributes, and a shorter comment stays over Saved. The comment over the gold assertion currently says gold rises by 1000 + 4000 and the row shows "4,000". It becomes false for two of the three rows, so it is rewritten to give both outcomes.

The test name stays as it is. It already states the rule being checked, and renaming a test gains nothing. Each theory row is a separate test instance on the Fresh base, so each row boots from clean preferences and the rows cannot leak gold or claim state into one another. dayReturn 9 and the slot indices do not depend on VIP in anything this test asserts, so the black cover on index 7 and the clickable index 8 are still checked identically in every row.

What the rows pin down is this. At VIP 9 the existing expectations hold exactly: gold plus 5000, "4,000". At VIP 8 the payout is gold plus 3000 with "2,000", which fails if the threshold is inclusive. At VIP 0 the payout is also gold plus 3000 with "2,000", which fails if doubling leaks to players without VIP. The final check that no errors were logged runs for all three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -208,11 +209,16 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void TheDailyGiftOfTheDayIsPaidOnceAndDoubledAboveVip8()
-        {
-            // VIP 9 is above 8, the level the test name gives for doubled gifts.
-            Saved(3, 9);
+        [Theory]
+        // VIP 9 is above 8, the level the test name gives for doubled gifts; VIP 8 sits on the
+        // line and VIP 0 has no VIP at all, so neither of them doubles.
+        [InlineData(9, 2)]
+        [InlineData(8, 1)]
+        [InlineData(0, 1)]
+        public void TheDailyGiftOfTheDayIsPaidOnceAndDoubledAboveVip8(int vip, int doubling)
+        {
+            // Campaign level 3 at the VIP level under test.
+            Saved(3, vip);
             Boot();
             RewardPopup();
             UIDailyGiftNew gift = DailyGiftPopup();
@@ -235,9 +241,11 @@
             // Index 8 is today's slot, and the second click pays nothing more.
             gift.ClickGetDailyGift(8);
             gift.ClickGetDailyGift(8);
-            // The 2000 part is doubled by VIP, so gold rises by 1000 + 4000; the first row of the
-            // reward popup shows it as "4,000".
-            Assert.Equal(gold + 1000 + 2 * 2000, GoldInapp.Instance.Gold);
+            // The 2000 part is doubled by VIP above 8, so at VIP 9 gold rises by 1000 + 4000 and
+            // the first row of the reward popup shows it as "4,000"; at VIP 8 or 0 gold rises by
+            // 1000 + 2000 and the row shows "2,000". The 1000 part and the crystal stay the same
+            // at every level.
+            Assert.Equal(gold + 1000 + doubling * 2000, GoldInapp.Instance.Gold);
             Assert.Equal(crystal + 1, GoldInapp.Instance.Crystal);
             Assert.Equal(1, PlayerPrefs.GetInt("NumSpin"));
             Assert.Equal(1, ItemManager.Instance.GetNormalChest());
@@ -245,7 +253,10 @@
             Assert.Equal(1, ItemManager.Instance.GetDayTotalPlay());
             // The paid slot switches to the received sprite.
             Assert.Equal(gift.sprReceived, gift.listDayBg[8].sprite);
-            Assert.Equal("4,000", UIRewardAll.instance.itemReward[0].txtValue.text);
+            // The expected text is built with the invariant culture, so it reads "4,000" or
+            // "2,000" on any machine.
+            string shown = (doubling * 2000).ToString("#,0", CultureInfo.InvariantCulture);
+            Assert.Equal(shown, UIRewardAll.instance.itemReward[0].txtValue.text);
             Assert.Empty(Engine.Errors);
         }
 
